An enemy that stays inside the ring of fire is given a brand new three-second burning debuff on every half-second pulse, even though it still carries one from the pulse before. The burn should be a single lasting effect, not something piled on again and again. Each enemy should carry at most one burn from an active aura, with a new one only after the last has run its time. Someone who walks out keeps just the remainder. An enemy killed by the pulse's own hit should not be set alight. The direct hit stays on every pulse, and switching the aura off starts the burns afresh next time.

The pulse in Tick fires whenever Time.CheckEvery(0.5f) says so and walks the entities around the caster within AoERange. For an enemy it hits, it calls TakeDamage and then immediately builds a new BurningBuff with a duration of 3, sets it up from the caster's weapon damage and activates it. Nothing between those steps asks whether the same enemy is already burning from this aura. The duration is six times the pulse interval, so every burn is followed by five more before it can have run out.

With numbers: an enemy enters on pulse 1 and stands still for six seconds, which is thirteen pulses counting both ends. Today that is thirteen direct hits and thirteen BurningBuff activations, and from pulse 6 on six burns have been started within any three-second window. What I want is thirteen hits still, but burns only on pulses 1, 7 and 13, each starting when the previous one is due to end.

I cannot be sure from here what BurningBuff does when a second one is activated on the same unit. It may stack, or Activate may replace an equal modifier, and that still has to be checked. If it stacks, the damage over time is several times what one burn is meant to deal. If it replaces, the aura throws away a burn every half second and the timer never gets anywhere while the enemy stays inside. In both cases the skill should decide when a burn is due, because it is the skill that pulses faster than the burn lasts.

The obvious cheap alternative is to shorten the burn to half a second so that it matches the pulse. That would remove the lingering fire after an enemy leaves, which is the point of a debuff next to a direct hit. Pulsing only every three seconds is worse, since the direct damage hangs on the same check. Asking the enemy whether it carries a burning modifier would be neat, but I would have to rely on a query that I do not know exists, and it might also catch burns from other skills. So the skill keeps its own record.

For time I count pulses and do not read a clock. The only timing call here is Time.CheckEvery, and the burn is an exact multiple of the interval, so three seconds divided by 0.5 gives 6 pulses. The record maps each BaseUnit to the pulse on which its burn ends. Pulse 1 stores 7. On pulses 2 to 6 the entry is still there and the enemy only takes the hit. On pulse 7 the entry is dropped first, and the enemy is set on fire again in the same pass. Naming the two durations as constants keeps the derived count honest if either is tuned later. An int constant of 3 passes to the BurningBuff constructor exactly as the literal does.

Ended entries are dropped at the start of each pulse, before the entities are visited. That makes the test inside the lambda a plain lookup, and it also keeps a long-running aura from holding on to every unit it has ever touched. Removing from a dictionary while enumerating it is not safe, so the ended units are gathered in a list first and removed afterwards.

The second gap sits in the same spot. The burn is activated straight after TakeDamage, so a hit that kills is still followed by a burning debuff on the dead enemy. Checking IsDead again after the hit closes that, and it also means a dead unit gets no entry in the record. I assume TakeDamage updates IsDead before it returns, which is probably so; if death is processed later, this check simply changes nothing.

Leaving and returning behaves sensibly. An enemy lit on pulse 1 that steps out and returns on pulse 4 takes the hit but no second burn until pulse 7. One that returns on pulse 9 is lit at once, because its entry went on pulse 7. The visible difference is for an enemy that leaves on pulse 5: today its last burn is fresh, while afterwards it burns only for what is left of the first.

Deactivate has to clear the record. The pulse counter moves only when this pulse branch runs, so an entry kept across an off period could suppress a burn long after the real one had ended. Clearing means that a quick off and on can overlap one old burn with one new one, which I accept as the smaller error. A burn removed early by something else also leaves the enemy unlit until its entry ends, at most six pulses. FireGuardian creates the skill with itself as caster, so an instance field keeps each guardian's record separate.

A test should pin the count: one surviving enemy in range for thirteen pulses takes thirteen hits and gets three burns. It should also cover a return on pulse 4 and on pulse 9, an enemy killed by the first hit that gets no burn, two enemies entering on different pulses with independent timers, and a deactivation after which the next pulse lights an enemy straight away.

@@ -1,10 +1,12 @@
 /*
  * Runs a guardian armor aura of fire centred on the caster. ActivateEffect starts the aura effect
  * and a looping sound, and Tick keeps the effect on the caster's current position. Every half
- * second, each enemy within AoERange of the caster takes full Damage and receives a burning
- * debuff. Deactivate stops the emitters and the looping sound before handing over to the base
- * class.
+ * second, each enemy within AoERange of the caster takes full Damage. An enemy that survives the
+ * hit and carries no burn from this aura also receives a burning debuff, which is renewed only
+ * after it has run its time. Deactivate stops the emitters and the looping sound and forgets the
+ * tracked burns before handing over to the base class.
  */
+using System.Collections.Generic;
 using BralaVan;
 using Delta.Utilities.Datatypes;
 using Soulcraft.AttributeModifiers;
@@ -23,6 +25,17 @@
 	{
 		private EditorEffect fireAuraEffect;
 		private Delta.Multimedia.Sound activeSound;
+
+		// Seconds between two pulses of the aura.
+		private const float PulseInterval = 0.5f;
+		// Seconds a burning debuff lasts, and the same time counted in pulses.
+		private const int BurnDuration = 3;
+		private const int BurnPulses = (int)(BurnDuration / PulseInterval);
+
+		// Number of pulses so far, used as the clock for the burns.
+		private int pulseCount;
+		// Enemies burning from this aura, each with the pulse on which its burn ends.
+		private readonly Dictionary<BaseUnit, int> burnEndPulses = new Dictionary<BaseUnit, int>();
 
 		#region - - - - - - Constructors - - - - - -
 
@@ -52,8 +65,11 @@
 
 				// Every qualifying enemy in range takes the full Damage on each pulse, so an enemy
 				// that stays inside is hit twice per second.
-				if (Time.CheckEvery(0.5f))
+				if (Time.CheckEvery(PulseInterval))
 				{
+					pulseCount++;
+					ForgetEndedBurns();
+
 					Caster.ParentLevel.ForEachEntity2D((entity) => {
 						BaseUnit enemy = entity as BaseUnit;
 
@@ -66,15 +82,41 @@
 							enemy.TakeDamage(Caster, new Damage(Caster.Level, Damage, this, ArmorModifiers,
 												DamageType.Magical), true);
 
-							// A new burning debuff is built for every enemy on every pulse. It is
-							// scaled from the caster's weapon damage through Setup.
-							BurningBuff modifier = new BurningBuff(Caster, 3, MediumShake, "BurningDebuff", this);
-							modifier.Setup(Caster.BuffProperties.WeaponDamage);
-							modifier.Activate(enemy);
+							// The hit may have killed the enemy, and an enemy that still burns from
+							// an earlier pulse keeps that burn until it has run its time.
+							if (enemy.IsDead == false && burnEndPulses.ContainsKey(enemy) == false)
+							{
+								SetOnFire(enemy);
+							}
 						}
 						return true;
 					}, Caster.Position, AoERange);
 				}
+			}
+		}
+
+		private void SetOnFire(BaseUnit enemy)
+		{
+			// The burn is scaled from the caster's weapon damage through Setup.
+			BurningBuff modifier = new BurningBuff(Caster, BurnDuration, MediumShake, "BurningDebuff", this);
+			modifier.Setup(Caster.BuffProperties.WeaponDamage);
+			modifier.Activate(enemy);
+			burnEndPulses[enemy] = pulseCount + BurnPulses;
+		}
+
+		private void ForgetEndedBurns()
+		{
+			// Collected first, the dictionary must not change while it is enumerated.
+			List<BaseUnit> endedBurns = new List<BaseUnit>();
+			foreach (KeyValuePair<BaseUnit, int> burn in burnEndPulses)
+			{
+				if (pulseCount >= burn.Value) {
+					endedBurns.Add(burn.Key);
+				}
+			}
+			foreach (BaseUnit enemy in endedBurns)
+			{
+				burnEndPulses.Remove(enemy);
 			}
 		}
 
@@ -103,6 +145,9 @@
 				Sound.Stop(activeSound);
 				activeSound = null;
 			}
+
+			// No pulses are counted while the aura is off, so old entries would never end in time.
+			burnEndPulses.Clear();
 			return base.Deactivate();
 		}
 
